A phone object can say that it is subscribed, but not to which number. Any screen that wants to show the current subscription has to remember the number separately and can get it wrong. Let callers read the subscribed number, with nothing returned when there is no subscription.

When makeCall reports success, subscribe sets isSubscribe and returns true, and _number is then forgotten. IsSubscribe is the only public trace of the subscription, and it is a bare bool. Code that did not start the subscription itself can learn that one exists but not what it points at, so every interested caller needs its own copy of the number and has to keep that copy in step with the flag.

The number is already at hand where the flag is set, so I store it there in a private field and expose it through a read-only SubscribedNumber property beside IsSubscribe. Changing IsSubscribe to return a string would break existing readers of the bool. The property returns the stored number only while isSubscribe is true, and null otherwise. isSubscribe is protected, so a subclass may clear it directly, probably when registration is lost. Tying the property to the flag covers that without asking subclasses to do anything new. I assign the number before raising the flag, so a first subscription does not briefly read as subscribed with no number.

Take subscribe("101") on a registered phone whose makeCall succeeds. Today it returns true and IsSubscribe becomes true, and "101" cannot be read back. With the change those two results are the same and SubscribedNumber gives "101". If subscribe("102") then also succeeds, the property gives "102". If makeCall fails for "102", neither field is touched and it still gives "101". One limit remains: a subclass that sets isSubscribe to true without going through subscribe exposes whatever number was stored last, or null if there was none. I state that in the comment on the property.

A test needs a small subclass whose makeCall result can be chosen. It should pin null before any subscription, the number after a success, the earlier number after a failed second attempt, and null once the flag is cleared. Of what a successful call sets, the summary above subscribe speaks only of the flag, so it has to mention storing the number too.

@@ -65,7 +65,8 @@
         public void sleep(bool _sleep) { isSleep = _sleep; }
         /// <summary>
         /// Subscribing places a call to _number with an empty prefix. It happens only while
-        /// registered, and the flag is set only when makeCall reports success.
+        /// registered, and the flag and the number are stored only when makeCall reports success.
+        /// A further successful call replaces the stored number.
         /// </summary>
         public bool subscribe(string _number)
         {
@@ -73,6 +74,7 @@
             {
                 if (makeCall(_number, ""))
                 {
+                    subscribedNumber = _number;
                     isSubscribe = true;
                     return true;
                 }
@@ -208,6 +210,17 @@
 
         public bool IsRegistered { get { return registered; } }
         public bool IsSubscribe { get { return isSubscribe; } }
+        /// <summary>
+        /// The number of the last successful subscribe, or null while isSubscribe is false. It
+        /// follows the flag, so a subclass that clears isSubscribe has nothing else to reset. A
+        /// subclass that sets the flag without calling subscribe exposes the number stored last,
+        /// or null if there was none.
+        /// </summary>
+        public string SubscribedNumber { get { return isSubscribe ? subscribedNumber : null; } }
+        /// <summary>
+        /// Written only by subscribe(); read it through SubscribedNumber, which checks the flag.
+        /// </summary>
+        private string subscribedNumber = null;
         public bool IsSleep { get { return isSleep; } }
         public int MicrophoneValue { get { return getMicrophoneValue(); } set { setMicrophoneValue(value); } }
         public int SpeakerValue { get { return getSpeakerValue(); } set { setSpeakerValue(value); } }
